Sweeping more than ten runs at once is checked and priced for the number requested, although one sweep request never carries more than ten. With twelve runs requested, the player is asked for stamina and diamonds covering twelve, and can be turned away or offered a top-up that the ten real runs do not need. The stamina check, the ticket check, the diamond price and the count sent should all agree, and the multi-sweep count the page publishes should stop at ten. A sweep confirmed through the diamond prompt should go to the stage it was priced for.

The sweep path works with two different numbers. OnClickSweep takes mopUpTimes and uses it as given for the stamina check, for the amount in the stamina prompt, for the ticket comparison and for the diamond price. Only at the very end does OnClickSweepInner reduce it, with Mathf.Min over 10, mopUpTimes, tili and times, and times is itself 10. So the cap exists, but it applies after the player has already been judged and quoted on the uncapped number.

Requests above ten can come from this page itself. RefreshMopUpData writes fightTimes into MaxSweepTime as text, and the comment beside it says that OnClickSweepTen parses this text as the number of runs to request. Nothing in that assignment holds the value to ten. Whenever more than ten plays remain, the page therefore publishes a count that its own request cannot carry. Whether the current activity settings ever allow that many plays is something I still have to check, but the code plainly expects it, otherwise the cap would have no purpose.

Stamina shows the first effect. Take a stage cost of 6, stamina of 65 and a request for 12 runs. Today tili is 65 / 6, which is 10, and 10 is less than 12, so the stamina prompt opens for 72 and the method returns. The sweep that would have been sent is 10 runs, which needs 60, and the player has that. With the count settled first, the check compares 10 with 10, passes, and the flow continues.

Tickets show the second effect. Suppose stamina is ample, 12 runs are requested and the player holds 10 tickets. Today 10 is less than 12, so the dialog offers to cover two runs with diamonds. The request then carries 10 runs, which the tickets cover completely. With 3 tickets the quote is for 9 missing runs when only 7 are missing. Under the new lines the first case raises no dialog at all and sends 10, and the second quotes Constant.pve_sweep_diam_cost times 7.

The cause is the order of operations, so the remedy is to settle the count before anything reads it. OnClickSweep computes sweepRuns as the smaller of mopUpTimes and the cap, and every later decision uses sweepRuns. Once the stamina check has passed, tili is at least sweepRuns, so the old minimum over tili has nothing left to do. The inner method can send exactly the number it is handed, and the local times, which only repeats the literal ten, has no reason to stay.

One alternative is to leave OnClickSweep alone and cap only the value in MaxSweepTime. That would probably cover the multi-sweep button, but OnClickSweep is public and accepts any integer, so the mismatch would remain for anyone who passes a larger number. The method that quotes the price has to be right by itself. The opposite choice, fixing only the method, leaves the page publishing 12 while sending 10, which is the same disagreement one step earlier. I want both places to use the same limit.

That limit needs one home. At present ten appears as a literal inside Mathf.Min and again as the value of times, and a third copy for MaxSweepTime would make it easy for them to drift apart. A private constant, MaxSweepRuns, next to missionId is enough. I keep it private because nothing outside the page needs it, and I keep the value at ten because request 2034 is already limited to that on this side. Raising it would be a separate decision involving the server.

MaxSweepTime does change visibly, and I accept that. With 12 remaining plays it becomes "10" instead of "12"; with 4 it is still "4", and with zero or a negative number it is the same text as now, because the minimum leaves anything up to ten alone. The full remaining count is not lost, since RemainPlayTime still receives fightTimes with the daily total after the slash. CanChallenge also keeps testing fightTimes itself, so the cap has no influence on it.

There is a related hole in the delayed path. The diamond dialog takes a callback, that callback opens a cost prompt with another callback, and only then does OnClickSweepInner run and read missionId. The stamina check, however, used missionId at the moment of the press. missionId is a public field that follows the selection, and if an entry finishes centering while a prompt is open, the request would name a stage whose cost was never checked. That is probably rare, but it belongs to the same rule: what is checked is what is sent.

Therefore I copy missionId into a local, sweepId, at the start of the press and pass it along with the run count. The lambdas capture both locals, and neither is reassigned afterwards. Re-running the checks on confirmation would be the heavier alternative; it could put a second stamina prompt on top of an accepted price, and it would still have to decide which stage the player meant. Holding on to the stage from the press answers that directly.

The diamond amount is written out twice today, once for BringCostLimit and once for the text handed to BringMsgPageWithCost. The two expressions match, but they would both need the same correction, so I compute the amount once into diamCost and use it in both. I declare it with var so that it takes whatever type the constant expression has. The dialog texts, the order of its arguments and the two-step confirmation stay as they are.

Requests of ten or fewer must behave just as before. For 10 runs at a cost of 6 with 55 stamina, tili is 9, the check fails and the prompt asks for 60 under both versions. For 10 runs with 3 tickets and enough stamina, the quote covers 7 and the count sent is 10 in both. A single sweep with the default argument is 1 throughout. I also keep the integer division by mCost, so a stage configured with a cost of zero fails where it fails now; that is a configuration question and not part of this.

A request for zero runs still passes the stamina and ticket comparisons and would send a count of zero, as it does today. I leave that alone, because deciding what the player should see with no plays left is a different matter from making the numbers agree. The payload keeps its "count" and "id" keys, the request number stays 2034, and the signature of OnClickSweep with its default of 1 is untouched. The rest of the program, which creates the page and sets activityId on it, is not affected.

A test should drive OnClickSweep with 12 runs and assert three outcomes: stamina for exactly ten runs goes through, stamina one short of that prompts for the cost of ten, and ten tickets send a count of 10 without any diamond dialog. With 3 tickets, the quoted amount and the amount in the cost prompt should both cover seven runs. Another case should change missionId between the press and the confirmation and expect the original stage in "id". Finally, a refresh with 12 and with 4 remaining plays should leave "10" and "4" in MaxSweepTime.

@@ -4,8 +4,9 @@
  * builds the drop list for that stage and writes remaining plays and sweep counts into the shared
  * StarDetailContext. Dragging clears the selection, and centering an entry selects it and rebuilds
  * the drops. Fighting checks level, stamina and bag space, sends request 2032 and later runs
- * GotoActivityFb on the "GotoActivityFbS" message. Sweeping checks stamina, bag space and an item
- * count, may offer a diamond top-up, then sends request 2034.
+ * GotoActivityFb on the "GotoActivityFbS" message. Sweeping first settles the stage and how many
+ * runs one request carries, checks stamina, bag space and an item count for those runs, may offer a
+ * diamond top-up for the missing ones, then sends request 2034.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// </summary>
     [HideInInspector]
     public string missionId = string.Empty;
+
+    /// <summary>
+    /// 扫荡次数上限. The most runs one sweep request carries. The count offered on the page and the
+    /// checks and prices in OnClickSweep all use this limit.
+    /// </summary>
+    private const int MaxSweepRuns = 10;
 
     protected override void Awake()
     {
@@ -86,9 +93,10 @@
         // With 2 remaining and a daily total of 6, this shows "2/6".
         starDetailContext.RemainPlayTime = fightTimes.ToString() + "/" + dailyChallengeTimes;
         starDetailContext.SweepTime = DataSingleton<UserMgr>.instance.GetItemCtn("121998").ToString();
-        // MaxSweepTime is the remaining play count as text, and StarDetailContext.OnClickSweepTen
-        // parses it as the number of runs to request.
-        starDetailContext.MaxSweepTime = fightTimes.ToString();
+        // MaxSweepTime is the remaining play count as text, held to what one request carries, and
+        // StarDetailContext.OnClickSweepTen parses it as the number of runs to request. Example:
+        // 12 remaining plays give "10", while 4 give "4".
+        starDetailContext.MaxSweepTime = Mathf.Min(fightTimes, MaxSweepRuns).ToString();
         starDetailContext.HaveThreeStar = DataSingleton<UserCkpotMgr>.instance.IsPassed(missionId);
         // Zero or fewer remaining plays turn the challenge flag false.
         starDetailContext.CanChallenge = (fightTimes > 0);
@@ -459,19 +467,30 @@
         }
     }
 
+    /// <summary>
+    /// Sweeps the selected stage. A request above MaxSweepRuns is treated as MaxSweepRuns from the
+    /// start, so the player is only asked for the stamina, items and diamonds of runs that are
+    /// really sent.
+    /// </summary>
+    /// <param name="mopUpTimes">requested runs</param>
     public void OnClickSweep(int mopUpTimes = 1)
     {
-        // Works on missionId, which is the currently selected stage.
-        var UMI = DataSingleton<UserMgr>.instance.GetMissionInfo(missionId);
+        // Keeps the stage selected at the moment of the press. Centering another entry changes
+        // missionId, and the request may only be sent after a prompt has been confirmed.
+        string sweepId = missionId;
+        // Settled before any check, so that checks, prices and the request share one count.
+        int sweepRuns = Mathf.Min(mopUpTimes, MaxSweepRuns);
+
+        var UMI = DataSingleton<UserMgr>.instance.GetMissionInfo(sweepId);
         var power = int.Parse(DataSingleton<UserMgr>.instance.GetValue(UserKey.power + string.Empty));
-        var mCost = int.Parse(DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(missionId, SceneTypeKey.cost + string.Empty));
+        var mCost = int.Parse(DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(sweepId, SceneTypeKey.cost + string.Empty));
         // tili is how many runs the stamina covers, by integer division. Example: 55 stamina at a
-        // cost of 6 gives 9, so a request for 10 opens the stamina limit prompt for 60.
+        // cost of 6 gives 9, so a request for 10 or for 12 opens the stamina limit prompt for 60.
         var tili = Mathf.Max(0, power / mCost);
 
-        if (tili < mopUpTimes)
-        {
-            MonoSingleton<CommonPageMgr>.instance.BringCostLimit(CommonPageMgr.CostLimitType.powerLimit, mCost * mopUpTimes);
+        if (tili < sweepRuns)
+        {
+            MonoSingleton<CommonPageMgr>.instance.BringCostLimit(CommonPageMgr.CostLimitType.powerLimit, mCost * sweepRuns);
             return;
         }
 
@@ -487,37 +506,42 @@
             return;
         }
 
-        int times = 10;
-
         // Negative counts are treated as zero.
         int mopUpTiket = Mathf.Max(0, DataSingleton<UserMgr>.instance.GetItemCtn("121998"));
         // When the item count falls short, a dialog offers to cover the missing runs with diamonds
         // at Constant.pve_sweep_diam_cost each. Confirming opens a diamond cost prompt whose
-        // callback calls OnClickSweepInner. Example: 10 runs with 3 items charge for 7 runs.
-        if (mopUpTiket < mopUpTimes)
-        {
+        // callback calls OnClickSweepInner. Example: 10 or 12 requested runs with 3 items charge
+        // for 7 runs, and 12 requested runs with 10 items charge for none.
+        if (mopUpTiket < sweepRuns)
+        {
+            // The dialog text and the cost prompt show the same amount.
+            var diamCost = Constant.pve_sweep_diam_cost * (sweepRuns - mopUpTiket);
+
             MonoSingleton<CommonPageMgr>.instance.BringMsgPageWithCost(
                 DataSingleton<LocalizationMgr>.instance.GetValue("扫荡")
                 , DataSingleton<LocalizationMgr>.instance.GetValue("扫荡券不足，是否花费钻石继续扫荡？")
-                , () => { MonoSingleton<CommonPageMgr>.instance.BringCostLimit(CommonPageMgr.CostLimitType.diamLimit, Constant.pve_sweep_diam_cost * (mopUpTimes - mopUpTiket), () => { OnClickSweepInner(mopUpTimes, tili, times); }); },
+                , () => { MonoSingleton<CommonPageMgr>.instance.BringCostLimit(CommonPageMgr.CostLimitType.diamLimit, diamCost, () => { OnClickSweepInner(sweepId, sweepRuns); }); },
                 DataSingleton<LocalizationMgr>.instance.GetValue("确定"),
                 null,
                 DataSingleton<LocalizationMgr>.instance.GetValue("取消"),
-                false, "2", (Constant.pve_sweep_diam_cost *(mopUpTimes - mopUpTiket))+ string.Empty);
+                false, "2", diamCost + string.Empty);
             return;
         }
         // With enough items, the sweep request is sent straight away.
-        OnClickSweepInner(mopUpTimes, tili, times);
-    }
-
-    void OnClickSweepInner(int mopUpTimes, int tili, int times)
-    {
-        // The count is the smallest of the cap of 10, the requested runs, tili and times. Example:
-        // 12 requested runs with a tili of 9 send 9.
-        int sc = Mathf.Min(10, mopUpTimes, tili, times);// 扫荡次数上限
+        OnClickSweepInner(sweepId, sweepRuns);
+    }
+
+    /// <summary>
+    /// Sends the sweep request for a stage and run count that OnClickSweep has already settled and
+    /// checked. Neither is worked out again here, so the request matches what the player was shown.
+    /// </summary>
+    /// <param name="sweepId">stage selected when the sweep was pressed</param>
+    /// <param name="sweepRuns">runs to send, at most MaxSweepRuns</param>
+    void OnClickSweepInner(string sweepId, int sweepRuns)
+    {
         Dictionary<string, object> sendData = new Dictionary<string, object>();
-        sendData.Add("count", sc);
-        sendData.Add("id", missionId);
+        sendData.Add("count", sweepRuns);
+        sendData.Add("id", sweepId);
         MonoSingleton<HttpRequestControl>.instance.SendRequest("2034", sendData, true);
     }
 
